The mailbox exporter builds its XMI ids with a positional format string, and it spells out the same attribute lookup for the non-revisioned type name both there and where the type attribute is written. The explanation beside the second lookup also contradicts the code. Make this read plainly, with the naming rule stated once and correctly. The exported ids and type attributes must stay exactly as they are.

GetXmiId fetches a RevisionedEntityTypeAttribute from the runtime type of the entity, then passes EntityType.Name and the entity identifier to string.Format with the pattern "{0}_{1}". To see what the id looks like, a reader has to match numbered slots to arguments spread over three lines. WriteTypeAttribute repeats the same long declaration, only to reach the same EntityType.Name. The comment above that second lookup says the type cannot be taken from RevisionedEntityTypeAttribute, yet the next statement takes it from exactly there. What the comment seems to mean is that the revision type's own name must not be used, and that the attribute supplies the counterpart.

An interpolated string suits the id, because the two parts and the underscore then appear in the order they come out. Interpolation alone would leave the duplicated lookup and the misleading comment in place, so I also put the lookup in a small private static method that both callers use. The rule about non-revisioned names then has one home, with a description that agrees with the code. I keep it private because this is an internal detail of the exporter; the context class exposes a MailboxRevisionExport property, and nothing about that type's public surface needs to move.

Take a mailbox with MailboxId 3 whose non-revisioned type is Mailbox. Today the format call receives "Mailbox" and 3 and yields "Mailbox_3"; the interpolated form yields "Mailbox_3" as well. For the same entity, WriteQualifiedName receives "Mailbox" with context.EntitiesNamespace, both now and afterwards. Interpolation into a string formats with the current culture, just as string.Format does without a provider, and a null value becomes empty text in both. The type name is still evaluated before the identifier, and the identifier still comes from GetEntityIdentifier, so an override of that method in a subclass keeps its effect.

One ordering detail in WriteTypeAttribute matters. The lookup currently runs before WriteStartAttribute, so if it fails, the writer has not yet begun the attribute. Calling the new method directly inside WriteQualifiedName would be shorter, but a failure would then leave a half-open attribute on the writer. I therefore read the name into a local first. I leave the start, qualified name and end calls alone, since WriteQualifiedName is what resolves the prefix for the entities namespace.

A test should pin that id 3 gives "Mailbox_3", and that the type attribute lands in the XMI namespace with a value that resolves to Mailbox in the entities namespace. It is also worth checking that the name in the id equals the local name in the type attribute for the same entity, since both now rest on one lookup. The one thing to confirm is that the project builds with C# 6 or later, which interpolation requires; that is probably already the case.

@@ -190,11 +190,8 @@
             // As Mailboxes are mutually exclusive, the identifier can be unambiguously represented
             // by an entity identifier of the relevant entity type.
 
-            RevisionedEntityTypeAttribute revisionedEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
             // MailboxId 3 with non-revisioned type Mailbox gives "Mailbox_3".
-            return string.Format("{0}_{1}",
-                revisionedEntityAttribute.EntityType.Name,
-                GetEntityIdentifier(entity, context));
+            return $"{GetNonRevisionedTypeName(entity)}_{GetEntityIdentifier(entity, context)}";
         }
     
         /// <summary>
@@ -207,17 +204,27 @@
         /// <param name="context">The context to use for the export</param>
         public override void WriteTypeAttribute(MailboxRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
-             // Normally in RIA, non-revisioned and non-behavior types are derived from the revision counterpart.
-             // In XMI, the type attribute for the XSI type instance cannot be taken from RevisionedEntityTypeAttribute,
-             // but should be the type of the non-revisioned counterpart instead.
-            RevisionedEntityTypeAttribute revisionedEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            // The name is looked up before the attribute is started, so that a failed lookup
+            // leaves no half-written attribute behind.
+            string typeName = GetNonRevisionedTypeName(entity);
             // The xmi:type attribute is written in the XMI namespace, with a prefix chosen for the
             // entities namespace.
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
             // The name written is the non-revisioned type name qualified by
             // context.EntitiesNamespace.
-            xmlWriter.WriteQualifiedName(revisionedEntityAttribute.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(typeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// Returns the type name that stands for the entity in XMI. This is the name of the
+        /// non-revisioned counterpart, as declared by the RevisionedEntityTypeAttribute of the
+        /// revision type, and not the name of the revision type itself.
+        /// </summary>
+        /// <param name="entity">The relevant entity instance</param>
+        private static string GetNonRevisionedTypeName(MailboxRevision entity)
+        {
+            return RevisionedEntityTypeAttribute.GetFromType(entity.GetType()).EntityType.Name;
         }
     
         /// <summary>
